A level scene forgets which level it was built from and in which gravity mode. Once it is running, nothing outside it can ask which level is on screen, or rebuild that same level from scratch. The only way to reload is to construct a new loading scene with a name the caller has to remember on its own. That reload also picks up whatever antigravity setting is current, so it can silently load the other variant of the level. We want a level scene that reports its level name and mode and can restart itself. The restart should go through the loading screen and use the same level file as before.

Today the `SBLevelScene` constructor takes a level name and lowercases it. It then reads `SBShared.Shared().antigravityMode` to choose between `levels/{0}` and `levels/ag/{0}`, sets the static parser options, parses the SVG and wraps it in either `SBSceneForMenu` or `SBScene`. Both the lowercased name and the mode it read are locals that vanish when the constructor returns. The scene then holds only `_scene`, so it cannot say what it is showing. A caller that wants to replay the current level has to carry the name itself. The activation handling in the app already treats the current scene as an `SBLevelScene` to save user state, so asking that same object for its level is a natural next need.

The second gap is the mode. `SBLoadingLevelScene` only stores `_levelName` and builds `new SBLevelScene(_levelName)` on its twelfth visit. At that moment the level constructor reads the shared antigravity flag. If the flag changed since the level was first opened, a reload lands on `levels/ag/...` instead of `levels/...` or the other way round. That is a different file, and possibly one that does not exist for that level. A restart should reproduce the level as it was, so the mode has to travel with the name.

I want to keep the existing entry points exactly as they are. The menu bootstrap builds `new SBLevelScene("menu.svg")` and the level data tests build `new SBLevelScene(name)`. Both must keep loading from whatever mode is current. So the one-argument constructor becomes a thin forwarder, `: this(level, SBShared.Shared().antigravityMode)`. It reads the flag at the same moment as before, and the real work moves into a two-argument constructor that takes the mode explicitly. The path selection then tests that parameter instead of the shared flag. The body stays otherwise untouched: the static `FXSvgParser` settings are still set right before `Parse`, and the `menu.svg` comparison still runs on the lowercased name, so a restarted menu is again an `SBSceneForMenu`.

The constructor stores the lowercased name in `_levelName` and the mode in `_antigravity`. Two read-only properties, `LevelName` and `IsAntigravity`, expose them. The restart itself is `restartLevel()`, named in the camelCase the file already uses for `saveUserStateForActivation`. It replaces the running scene with `new SBLoadingLevelScene(_levelName, _antigravity)` rather than building a new `SBLevelScene` directly. Going through the loading scene keeps the existing behaviour: the loading label is drawn for several frames before the blocking parse. A direct rebuild would freeze the screen on the old level while the SVG is parsed again.

`SBLoadingLevelScene` therefore needs to carry an optional mode. I store it as a `bool?` that stays null for the existing one-argument constructor. A new `(string, bool)` constructor chains to the old one and then sets the value. In `Visit`, the level is built with `_antigravity ?? SBShared.Shared().antigravityMode`. For current callers that is null, so the flag is still read on the twelfth visit, just as today, not earlier at loading-scene construction. I considered resolving the mode eagerly in the loading scene's constructor, but that would subtly change when the flag is sampled for every existing caller. The nullable keeps their timing intact.

An alternative the code hints at is a private reload inside `SBLevelScene` that re-parses and swaps `_scene` in place. That would skip the loading screen. It would also leave `OnEnter`/`OnExit` pairing on the inner scene to be handled by hand, since the outer scene would never leave the director. Replacing the whole scene lets the director run the normal exit and enter sequence. Overrides like `OnExit` already forward that sequence to the inner scene, so I do not have to reproduce it.

Two examples make the difference concrete. Say a player opens "Level3.svg" while antigravity mode is on. Today the constructor builds `levels/ag/level3.svg` and keeps nothing. With the new code the same path is built, `LevelName` returns "level3.svg" and `IsAntigravity` returns true. If the player then turns the mode off and the game calls `restartLevel()`, the loading scene is created with the stored `true` rather than the current `false`. It passes `true`, and the rebuilt level again parses `levels/ag/level3.svg`. Recreating the loading scene from the name alone, as a caller would have to today, would parse `levels/level3.svg` instead. For "menu.svg" in normal mode, the result before and after is `levels/menu.svg` with an `SBSceneForMenu`, and `LevelName` is "menu.svg".

Edge cases are small. The stored name is already lowercased, and `ToLower` is idempotent, so passing it back through the constructor changes nothing. The loading scene's twelfth-visit rule is unchanged. One oddity stays as it is: `ReplaceScene` is called on every visit past ten until the director switches scenes. A restart inherits that behaviour but does not worsen it. Back-button handling on the loading scene still returns true.

Nothing else in the file has to move. The overrides that forward touches, gamepad input and back presses to `_scene` are unaffected. The doc comment on `SBLoadingLevelScene` still describes it correctly, since it still shows the label and replaces itself with the requested level. I add a summary on the explicit-mode constructor so its purpose is clear next to the forwarding one.

A test should pin down three things. The one-argument constructor still follows the shared flag. `LevelName` comes back lowercased for a mixed-case input. A level opened in one mode reports that mode through `IsAntigravity` even after the shared flag is flipped. A flow test could also check that after `restartLevel()` the scene sequence shows the loading scene followed by a fresh `SBLevelScene` carrying the same name and mode.

@@ -13,14 +13,27 @@
 	public class SBLevelScene: CCScene
     {
         SBScene _scene;
-        public SBLevelScene(string level) : base()
+        string _levelName;
+        bool _antigravity;
+
+        public SBLevelScene(string level) : this(level, SBShared.Shared().antigravityMode)
+        {
+        }
+
+        /// <summary>
+        /// Builds the level from the normal or the antigravity level folder regardless of the
+        /// current mode, so a level can be rebuilt exactly as it was first loaded.
+        /// </summary>
+        public SBLevelScene(string level, bool antigravity) : base()
 		{
             Console.WriteLine("load level {0}", level);
             // Lowercased before building the path and before the menu check, so "Menu.SVG" also
             // selects the menu scene.
             level = level.ToLower();
+            _levelName = level;
+            _antigravity = antigravity;
             string path;
-            if(! SBShared.Shared().antigravityMode)
+            if(! antigravity)
                 path = string.Format("levels/{0}", level);
             else
                 path = string.Format("levels/ag/{0}", level);
@@ -90,6 +103,27 @@
             _scene.saveUserStateForActivation();
         }
 
+        /// <summary>Lowercased file name of the level this scene was built from.</summary>
+        public string LevelName
+        {
+            get { return _levelName; }
+        }
+
+        /// <summary>Whether the level was loaded from the antigravity level folder.</summary>
+        public bool IsAntigravity
+        {
+            get { return _antigravity; }
+        }
+
+        /// <summary>
+        /// Rebuilds this level from scratch in the same gravity mode it was loaded in, going through
+        /// the loading scene so the loading label is shown while the level file is parsed again.
+        /// </summary>
+        public void restartLevel()
+        {
+            Director.Instance.ReplaceScene(new SBLoadingLevelScene(_levelName, _antigravity));
+        }
+
         public override bool OnBackButtonPressed()
         {
             return _scene.OnBackButtonPressed();
@@ -108,6 +142,8 @@
     public class SBLoadingLevelScene: CCScene
     {
         string _levelName;
+        // Gravity mode to load the level in; null means the mode current when the level is built.
+        bool? _antigravity;
         int _visitCount = 0;
         public SBLoadingLevelScene(string levelName) : base()
 		{
@@ -117,6 +153,14 @@
             label.position = new Vector2(SETTINGS.coordinateScreenSize.X * 0.5f, SETTINGS.coordinateScreenSize.Y * 0.5f);
             label.ScaleXY = SETTINGS.spriteScale;
         }
+
+        /// <summary>
+        /// Loads the level in the given gravity mode instead of the mode current when it is built.
+        /// </summary>
+        public SBLoadingLevelScene(string levelName, bool antigravity) : this(levelName)
+        {
+            _antigravity = antigravity;
+        }
         
 		protected override void Visit(float dt)
 		{
@@ -124,7 +168,10 @@
             // visit, so the loading label gets drawn for several frames before the blocking parse
             // and scene construction.
             if (_visitCount > 10)
-                Director.Instance.ReplaceScene(new SBLevelScene(_levelName));
+            {
+                bool antigravity = _antigravity ?? SBShared.Shared().antigravityMode;
+                Director.Instance.ReplaceScene(new SBLevelScene(_levelName, antigravity));
+            }
             _visitCount++;
             base.Visit(dt);
         }
